The animated image does not tidy up across load and unload cycles. Unloaded only stops the animation and never disposes the GIF bitmap, so the file stays locked and the GDI+ bitmap lives on. Each later Loaded opens another copy. If Loaded fires twice without an Unloaded in between, the first copy keeps animating for good. Frame changes also block the animator thread while they wait for the UI thread, so stopping from the UI thread can hang. Unloading should release the GIF completely, and reloading should start from a clean state.

Today the control builds a new System.Drawing.Bitmap from the GIF file every time Loaded runs. That bitmap is stored in _bitmap, its first frame is converted and shown, and the animation starts. Unloaded only calls StopAnimate, which unregisters OnFrameChanged for whatever _bitmap currently holds. Nothing ever calls Dispose on the bitmap. In WPF, Loaded and Unloaded can run many times for the same element, for example when it sits in a tab that is switched away from and back to. Every cycle therefore leaves behind an undisposed GDI+ bitmap. A bitmap built from a path keeps the file open, so the GIF stays locked for as long as that bitmap is alive.

There is a worse case. If Loaded runs a second time with no Unloaded in between, the first bitmap is simply overwritten and keeps animating. The animator keeps calling OnFrameChanged for it, and StopAnimate can no longer reach it, because _bitmap now points at the new one. Take three load/unload cycles. Today they leave three bitmaps, none of them disposed. Take two Loaded events with no Unloaded between them. Today both bitmaps are registered with the animator, and only the second can ever be stopped. After the fix, three cycles leave no bitmap alive after the last Unloaded, and the double Loaded leaves exactly one bitmap animating.

Disposing on Unloaded brings a second problem into view. OnFrameChanged runs on the ImageAnimator thread and uses Dispatcher.Invoke, so that thread waits until the UI thread has run FrameUpdatedCallback. ImageAnimator probably keeps its image list locked while it raises frame changes, and StopAnimate on the UI thread probably needs that same lock. If a frame change is waiting in Invoke at the moment Unloaded calls StopAnimate, each thread waits for the other. The comment on OnFrameChanged even says that the wait is deliberate. Switching to Dispatcher.BeginInvoke lets the animator thread go on at once. The frame work still happens on the UI thread, so Source and InvalidateVisual are still used there. The file already calls Invoke with only a delegate, so the BeginInvoke overload that takes only a delegate is available to it as well.

Queuing the work has one consequence. A callback can still be waiting in the dispatcher queue after Unloaded has stopped and disposed the bitmap. FrameUpdatedCallback must therefore return early when _bitmap is null. Otherwise GetBitmapSource would call GetHbitmap on a null field. The early return has to come before UpdateFrames, since there is nothing left to draw. Suppose a stale callback runs after a fresh Loaded has already put a new bitmap in place. It then just draws whatever frame the new bitmap is on, which does no harm.

For the release itself I want one private helper that stops the animation, disposes the bitmap and clears the field, and does nothing when the field is already null. Unloaded calls it instead of StopAnimate alone. Loaded calls it before opening the file, which covers the double-Loaded case without any special branch. The order inside the helper matters: the animator must stop before disposal, or its thread could touch a disposed image. I considered keeping the bitmap across unloads and only stopping and restarting the animation. That would fix the repeated opening, but the file would stay locked while the control is not shown, and the double-Loaded case would still need handling. Releasing on Unloaded is simpler and matches what the control owns.

Because _bitmap can now be null after Unloaded, the public StartAnimate and StopAnimate need a null guard. A caller who stops the animation after the control has been unloaded should get a no-op, not a call into ImageAnimator with a null image. Before the first Loaded the field was already null, so the guard only makes that existing state explicit. StartAnimate after an unload used to restart the old, still-live bitmap. Now it does nothing until the next Loaded supplies a bitmap. That difference is the point of releasing on unload, and the header comment has to say so.

The BitmapSource in Source does not depend on the bitmap after conversion. CreateBitmapSourceFromHBitmap copies the pixels, and the GDI handle is already deleted in GetBitmapSource's finally block. So disposing the System.Drawing bitmap leaves the last shown frame intact, and nothing about Source needs to change on unload.

Several comments become false and must be mended. The header says Unloaded only stops the animation and that _bitmap is set only in Loaded. The comment on Unloaded says it stops the animation. The comment in OnFrameChanged says Invoke blocks the animator thread. The rest of the header still holds: the size is 52% of the GIF, and each frame gets a fresh BitmapSource.

A test should pin down a few things. Raising Loaded, Unloaded and Loaded again must leave the GIF file openable for writing while the control is unloaded. Two Loaded events in a row must leave only one bitmap registered with ImageAnimator. Calling StopAnimate or StartAnimate after Unloaded must not throw. And a frame callback that runs after Unloaded must leave Source unchanged.

@@ -1,11 +1,12 @@
 /*
  * A WPF Image that plays an animated GIF by driving a System.Drawing bitmap with ImageAnimator. On
  * Loaded it reads a fixed GIF from the executing assembly's folder, sizes itself to 52% of the
- * GIF, shows the first frame and starts the animation; Unloaded stops it. Each frame change
- * arrives on the animator's thread and is passed to the UI thread through the Dispatcher. There
- * the frame advances and a fresh BitmapSource, converted through a GDI handle, replaces the old
- * one. _bitmap is set only in Loaded, so starting, stopping or converting needs Loaded to have run
- * first.
+ * GIF, shows the first frame and starts the animation. Loaded first releases any bitmap left from
+ * an earlier Loaded; Unloaded stops the animation and disposes the bitmap, which also releases the
+ * GIF file. Each frame change arrives on the animator's thread and is queued for the UI thread
+ * through the Dispatcher without waiting. There the frame advances and a fresh BitmapSource,
+ * converted through a GDI handle, replaces the old one. _bitmap is held only between Loaded and
+ * Unloaded; outside that span starting, stopping and frame updates do nothing.
  */
 using System;
 using System.IO;
@@ -48,6 +49,10 @@
 		// Good place to initialize our bitmap and star animation
 		private void AnimatedGIFControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded can run again without an Unloaded in between; let go of any earlier bitmap
+			// first so its animation and file lock do not linger.
+			ReleaseBitmap();
+
 			// Load the GIF from the application folder as
 			// a System.Drawing.Bitmap type of object
 			_bitmap = new System.Drawing.Bitmap(
@@ -72,10 +77,24 @@
 		}
 
 		// This is the method called when the UserControl is unloaded;
-		// it stops the animation.
+		// it stops the animation and releases the bitmap and its file.
 		private void AnimatedGIFControl_Unloaded(object sender, RoutedEventArgs e)
 		{
+			ReleaseBitmap();
+		}
+
+		/// <summary>
+		/// Stops the animation and disposes the bitmap, if one is held. The animation is stopped
+		/// before disposal so the animator no longer touches the image.
+		/// </summary>
+		private void ReleaseBitmap()
+		{
+			if (_bitmap == null)
+				return;
+
 			StopAnimate();
+			_bitmap.Dispose();
+			_bitmap = null;
 		}
 
 		/// <summary>
@@ -85,6 +104,9 @@
 		{
 			// ImageAnimator calls OnFrameChanged each time the current frame's delay elapses.
 			// StopAnimate must pass this same handler to unregister it.
+			if (_bitmap == null)
+				return;
+
 			System.Drawing.ImageAnimator.Animate(_bitmap, OnFrameChanged);
 		}
 
@@ -93,6 +115,9 @@
 		/// </summary>
 		public void StopAnimate()
 		{
+			if (_bitmap == null)
+				return;
+
 			System.Drawing.ImageAnimator.StopAnimate(_bitmap, OnFrameChanged);
 		}
 
@@ -101,9 +126,10 @@
 		/// </summary>
 		private void OnFrameChanged(object sender, EventArgs e)
 		{
-			// Invoke blocks the animator thread until the UI thread has handled the frame, because
-			// Source and InvalidateVisual must be used on the UI thread.
-			Dispatcher.Invoke(new FrameUpdatedEventHandler(FrameUpdatedCallback));
+			// Source and InvalidateVisual must be used on the UI thread, so the frame is queued
+			// there. BeginInvoke does not wait: a blocked animator thread could deadlock with
+			// StopAnimate running on the UI thread.
+			Dispatcher.BeginInvoke(new FrameUpdatedEventHandler(FrameUpdatedCallback));
 		}
 
 		/// <summary>
@@ -111,6 +137,11 @@
 		/// </summary>
 		private void FrameUpdatedCallback()
 		{
+			// A frame change can still be queued after Unloaded released the bitmap; there is
+			// nothing left to draw then.
+			if (_bitmap == null)
+				return;
+
 			// UpdateFrames moves the bitmap to the frame that is due now; without it, GetHbitmap
 			// would keep returning the same frame.
 			System.Drawing.ImageAnimator.UpdateFrames();
